The cap at level 12 is only tested by cooking an item from 11 up to 12. Nothing checks that an item already at 12 when it enters an emitter's core stays at 12 and never smokes. A regression there would show stray smoke or levels past the cap.

The ground cooking test covers the cap from below. `nearlyDone` starts at 11, and after `Run(10)` it must read 12 with no smoke. That proves the climb stops at 12. It does not cover an item that begins at the cap. The plug-in might keep building progress on such an item, show smoke while it does, and only clamp the level at the end. A single reading after a fixed run would miss smoke that shows for a few frames. It would also miss the case where an item that starts capped is handled by a different branch from one that reaches the cap during the run.

I want a separate test rather than another item in the existing layout. That test reads its state once after `Run(10)`. Here I want a check on every frame, which `RunUntil` gives: its predicate is tested as frames advance, and it probably returns false only after a timeout. So the capped item goes at 1, inside the core of 3, with `cooked: 12`. Fresh food goes at -1, in the same core, to show the emitter is really cooking during the test.

The first wait runs until either the capped item smokes or the fresh food reaches level 1. Because smoke on the capped item also stops the wait, smoke cannot show and clear unnoticed during this phase. After it, the capped item must not be smoking, the fresh food must be at 1 and the capped item still at 12. A second wait must then return false for "smoking, or level not 12". That pins the cap over a longer span, frame by frame.

For example, today a plug-in that builds progress at 12 and only clamps on rollover would pass the existing test: `nearlyDone` reads 12 with no smoke after `Run(10)`. It would fail here, because the first `RunUntil` stops on the capped item's smoke and `Assert.False(Smoking(capped))` trips. The existing test keeps all its checks.

@@ -121,6 +121,27 @@
         }
 
         /// <summary>
+        /// An item at 1, in the core, that is already at the cap of 12 must neither rise nor smoke
+        /// on any frame, while fresh food at -1 in the same core shows the emitter is cooking.
+        /// </summary>
+        [Fact]
+        public void Cap_AnItemAlreadyAt12NeverRisesOrSmokesWhileItsNeighbourCooks()
+        {
+            Load();
+            Emitter(Level(), 0f);
+            var capped = Food(1f, cooked: 12);
+            var food = Food(-1f);
+
+            // Smoke on the capped item ends the wait too, so a brief puff cannot slip past.
+            Assert.True(RunUntil(() => Smoking(capped) || Cooked(food) == 1));
+            Assert.False(Smoking(capped));
+            Assert.Equal(1, Cooked(food));
+            Assert.Equal(12, Cooked(capped));
+            // Checked on every frame: no smoke shows and the level never leaves 12.
+            Assert.False(RunUntil(() => Smoking(capped) || Cooked(capped) != 12));
+        }
+
+        /// <summary>
         /// With multiplier 2 and floor 0.1, the speed is 2 at 2.9 inside the core, 1 at the core
         /// edge at 3, and the floor of 0.1 at 5.9 near the edge of reach. With innerFade 0 there is
         /// no core, so 2.9 gives 2 × (1 − 2.9 / 6) ≈ 1.033.
